Pushed member updates reach the current gamer's record, but nobody is told about them. When the guild service pushes a new member record, such as a rank change after a promotion or demotion, the gamer's GuildMember is replaced silently. Anything that subscribed to OnGuildUpdated, such as views built on GamerPermission, keeps showing the old rank's permissions until a guild update happens to arrive.

Listeners should also hear about a member update while the gamer's guild is loaded. A guild that is not loaded, or a null member record, must not be announced as a guild change.

The repository registers two handlers on the guild service in its constructor, HandleGuildUpdated and HandleGuildMemberUpdated. HandleGuildUpdated writes the guild id and guild object onto the current gamer. It then invokes OnGuildUpdated with the same value, null included. HandleGuildMemberUpdated only assigns gamer.GamerGuild.GuildMember and returns. So of the two kinds of pushed state, only the first is ever announced.

That gap matters because of GamerPermission. The property returns gamer.Guild.GetPermission(gamer.GamerGuild.GuildMember.Rank), so it depends on the member record as much as on the guild. A rank change arrives as a member update. After it, GamerPermission already returns the new answer, but no subscriber knows to ask again. A screen that hides officer-only actions would keep hiding them, or keep showing them after a demotion, until an unrelated guild push happens.

The listener hook already exists and is public: OnGuildUpdated, an Action<IGuild>. The repository is bound as a singleton behind IPulseGuildRepository, so subscribers most likely reach it through the interface. OnGuildUpdated is probably declared there, since it is the only listener member the class has. Adding a separate member-update callback would only help after the interface also gained it, and that would be a second change outside this class. Reusing OnGuildUpdated means every existing subscriber refreshes without any change on its side. A member update really does change what "the current guild state" means for the gamer, so I think that reuse is honest rather than a trick.

What the handler passes to listeners needs care. HandleGuildUpdated hands over null when the gamer has left the guild, and listeners probably treat null as "no guild any more". If a member update arrives while gamer.Guild is still null, firing OnGuildUpdated(null) would read as a departure the gamer never made. So the member handler announces only when gamer.Guild is non-null, and it passes that loaded guild object. The value is the same one the last guild update delivered, so a listener that simply re-renders from it does the right thing.

The second guard is the member itself. GamerPermission dereferences GuildMember.Rank without a check once IsInGuild holds and Guild is set. If the service ever pushed a null member and I still notified, any listener that reads GamerPermission in its callback would hit a null reference. I therefore require guildMember to be non-null as well. Assigning the null member onto the gamer stays exactly as it is today. Only the announcement is skipped.

A worked example makes the difference plain. Say the gamer is in guild 42, gamer.Guild is loaded, and the service pushes a member record with a higher rank. Today GuildMember is replaced and OnGuildUpdated is called zero times. With the change GuildMember is replaced first, and then OnGuildUpdated is called once with the guild whose Id is 42. A listener that reads GamerPermission inside that call sees the permission for the new rank, because the assignment happens before the notification.

A second example covers the guard. Say the gamer has just been accepted and the member push lands before the guild push. At that moment gamer.Guild is null, so the member record is stored and nothing is announced. When the guild update follows, HandleGuildUpdated sets the guild and fires OnGuildUpdated as it already does, so listeners see the full state once it is complete. A null member pushed while guild 42 is loaded is likewise stored silently, just as today.

To avoid repeating the null check on the delegate, I move the invocation into a small private NotifyGuildUpdated helper and call it from both handlers. HandleGuildUpdated keeps its order and its argument: it writes the gamer first and then notifies with the value it received, null included, so its doc comment stays true. I keep the existing style of checking OnGuildUpdated against null and then calling it, rather than introducing a different invocation pattern.

One consequence is that subscribers may now be called twice in a row when the service pushes a guild update and a member update together. OnGuildUpdated already fires on every guild push, so listeners are presumably written to re-render from current state rather than count calls. I still note it in the property's doc comment so nobody relies on one call per server event.

Nothing on the request side changes. The caching fields, lastRequest, and the thread-pool wrappers are untouched, and the constructor still registers the same two handlers. HandleGuildMemberUpdated still dereferences gamer.GamerGuild without a check, as its comment says. That precondition predates this work and I keep it. The comments that describe the class's behaviour need mending, though. The file header and the class summary should say that member updates reach OnGuildUpdated listeners too, and the member handler's own summary must describe the new notification and its two guards.

For tests, I would fake the guild service and the gamer service, subscribe a counter to OnGuildUpdated, and raise the member event in three situations. With a loaded guild and a non-null member, the counter should go to one, the argument should be the gamer's guild, and GamerGuild.GuildMember should already hold the new record when the callback runs. With gamer.Guild null, the counter should stay at zero while the member is still stored. With a null member and a loaded guild, the counter should also stay at zero.

A final case should raise the guild event with null and with a guild. It should confirm that listeners still receive exactly that value once, and that the gamer's guild id becomes 0 or the guild's Id. That case guards the refactoring into the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Forwards every guild server operation through the server thread pool and keeps the current
- * gamer's guild state in step with updates pushed by the guild service. Each operation wraps its
+ * gamer's guild state in step with updates pushed by the guild service. Pushed guild updates and
+ * pushed member updates for a loaded guild both reach OnGuildUpdated listeners. Each operation wraps its
  * success callback with CreateGuildSuccessCallback. That wrapper stamps lastRequest, stores the
  * response as the single cached response, clears cachedDetailGuildId, calls the caller and then
  * signals the pool job as done. Errors go through the error service with the same done callback.
@@ -33,7 +34,8 @@
 {
 	/// <summary>
 	/// Wraps the guild service so every server call runs through the server thread pool, and
-	/// mirrors guild and member updates onto the current gamer. Each successful call also becomes
+	/// mirrors guild and member updates onto the current gamer, announcing both through
+	/// OnGuildUpdated. Each successful call also becomes
 	/// the single cached response; Detail reuses it only when it came from Detail for the same guild.
 	/// </summary>
 	public class PulseGuildRepository : IPulseGuildRepository
@@ -123,6 +125,12 @@
 			RegisterForGamerGuildEvents();
 		}
 
+		/// <summary>
+		/// Called after a pushed guild update, with the pushed value (null when the gamer is no longer
+		/// in a guild). Also called with the loaded guild after a pushed member update, so views
+		/// that depend on the member's rank can refresh. One server push may therefore lead to more
+		/// than one call.
+		/// </summary>
 		public Action<IGuild> OnGuildUpdated { get; set; }
 
 		private void RegisterForGamerGuildEvents()
@@ -139,12 +147,20 @@
 
 		/// <summary>
 		/// Replaces the member record on the current gamer. GamerGuild must already be non-null,
-		/// because it is dereferenced without a check.
+		/// because it is dereferenced without a check. When the member is non-null and the gamer's
+		/// guild is loaded, listeners then receive that guild, so rank-dependent state such as
+		/// GamerPermission can be read again. Otherwise nobody is told, because a null guild would
+		/// read as having left it and a null member would break GamerPermission.
 		/// </summary>
 		private void HandleGuildMemberUpdated(IGuildMember guildMember)
 		{
 			IGamer gamer = _gamerService.GetCurrentGamer();
 			gamer.GamerGuild.GuildMember = guildMember;
+
+			if(guildMember != null && gamer.Guild != null)
+			{
+				NotifyGuildUpdated(gamer.Guild);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +181,11 @@
 				gamer.Guild = guild;
 			}
 
+			NotifyGuildUpdated(guild);
+		}
+
+		private void NotifyGuildUpdated(IGuild guild)
+		{
 			if(OnGuildUpdated != null)
 			{
 				OnGuildUpdated(guild);
